A task logged from a mail names only one contact address, and its description is just the mail body. When a mail goes to several people, the Salesforce record loses everyone else who was on it. Callers should be able to set IncludeParticipants so that the description opens with From, To and Cc lines, followed by a blank line and the body. Nobody should be named twice across To and Cc, very long lists should be cut short with a count of the rest, and Bcc recipients must never appear. Without the setting, everything logged stays as it is today.

The task record is built from the mail in one place: ActivityDate comes from SentOn, ContactEmail from GetCreateTaskContact, Description straight from RDOMail.Body, and Subject from the mail subject with a prefix. Of these, only ContactEmail says anything about people, and it holds a single address.

That single address is a deliberate choice for linking the task to a contact. When the user sent the mail, the code walks the recipients and takes the first address that differs from the user's. Every later recipient is passed over. When somebody else sent the mail, the sender's address is used and no recipient is recorded at all. Unless the body happens to mention them, the other people on the thread leave no trace in the record.

Take a mail sent by the user, with display name User and an address I will write as u. It goes to Buyer at p, copies Legal at q, and has the body "Agreed." Today ContactEmail is p and Description is "Agreed." and nothing more. Someone reading the task later cannot tell that Legal was copied, although the mail object knows it.

The obvious alternative is a further property on CreateTask, such as a list of addresses. I decide against it. That type is serialized under its C# property names, so a new property would become a new field in the message to the page, and whether the receiving side accepts or ignores it would have to be checked. Description is already free text that the page takes, so putting the people there leaves the shape of the message alone.

I also do not want to change what existing callers log. The add-in creates this context from the Salesforce control and from the read inspector, and the tests create it with only LoadApp, the browser and the mail set. None of them asks for extra text, so the behaviour sits behind a boolean that defaults to false. With it unset, the description method returns rdoMail.Body directly, which is the same value the initializer assigns now, including null if the body is null.

With it set, the same mail gives four pieces of text before the body: "From: User (u)", "To: Buyer (p)", "Cc: Legal (q)" and an empty line, then "Agreed." They are joined with Environment.NewLine. ContactEmail is still p, because the contact rule does not look at the setting. I put the people above the body because a reply often carries a long quoted history, and lines at the bottom would be easy to miss.

Recipients have to be sorted by kind, and the Redemption recipient exposes that as a numeric Type, with 1 for To and 2 for Cc. I name those two numbers as constants instead of leaving them bare in the calls. Anything with another value is left out, which covers Bcc. That is intentional: the sender's own copy of a mail can hold Bcc recipients, and a shared record is the wrong place to reveal them. The existing contact choice may still land on a Bcc recipient, as it can today, and I leave that rule alone.

The same person can be on both To and Cc. I keep one case-insensitive set of keys for both lines and fill To first, so the person shows up on To only. The key is the address when there is one and the name otherwise, so the same address under two display names still counts once. The sender is not entered in the set, because a user who copies themselves really is a recipient, and hiding that would make the Cc line wrong.

Recipient data is not always complete. An entry that did not resolve may have a name but no SMTP address, and then the name alone is printed. An entry with an address but a blank name, or a name that merely repeats the address, prints the address once instead of the clumsy doubled form. An entry with neither has no usable key and is skipped. If a line ends up with nobody on it, it is dropped entirely, so a mail without copies has no dangling "Cc: " label.

Large mailings need a limit, because a few hundred names would push the body far down and swell the text sent to the page. I cap each line at 25 people and finish it with the number left over. With 27 distinct To recipients, the line holds the first 25 and ends with " and 2 more". With exactly 25 there is no suffix, because the count must exceed the limit before it appears. The cap applies after duplicates are removed, so the leftover number counts people and not repeated entries.

Both the contact rule and the new lines need the recipients as typed objects, so the Cast call moves into one small helper that both use. For the contact rule this changes nothing: it still projects SMTPAddress lazily and takes the first match in the mail's own order. The participant code copies the sequence to a list first, since it goes through the recipients twice, once for each line, and there is no reason to enumerate the collection again.

The sender is read a second time for the From line. In the initializer ContactEmail is assigned before Description, so a missing sender already fails there. I still repeat the null check where the From line is built, with the same message as in the contact rule, so that the method does not depend on the order of the initializer.

Some comments have to follow the behaviour. The opening comment says the task is built from the sent date, a contact address, the body and the subject, which is incomplete once the setting exists. The new property needs a summary stating that it is off by default and that Bcc is left out. The Description property on the task type deserves a short note too, because its name alone no longer tells a reader that people may come before the body.

Tests should pin the default first: without the setting, Description equals the body exactly. With it, I would check the three-line example above as a complete string, a mail with no Cc, one address in both To and Cc with different casing, a recipient without an address, and a Bcc recipient who must not appear. The cap needs 25 and 26 recipients to fix the boundary. One more case should confirm that ContactEmail is the same with the setting on and off.

@@ -3,9 +3,11 @@
  * the path by browser type. A window is navigated with form-posted data and then shown. A sidebar
  * is navigated the same way when LoadApp is set. Otherwise the loaded page gets the data through a
  * postMessage script call. Both paths build the same CreateTask from the sent date, a contact
- * address, the body and the subject.
+ * address, the body and the subject. With IncludeParticipants set, the people on the mail are
+ * listed above the body.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Ninject.Extensions.Logging;
@@ -21,6 +23,16 @@
 {
 	public class LogToSalesforceContext : ContextBase
 	{
+		// The values of a recipient's Type for the To and Cc lines of a mail.
+		private const int ToRecipientType = 1;
+		private const int CcRecipientType = 2;
+		private const int MaxListedPerLine = 25;
+
+		/// <summary>
+		/// When set, the task description starts with the From, To and Cc people of the mail.
+		/// Bcc recipients are never listed. Off by default.
+		/// </summary>
+		public bool IncludeParticipants { get; set; }
 		public bool LoadApp { get; set; }
 		public IBrowserBase LogToSalesforceBrowser { get; set; }
 		public RDOMail RDOMail { get; set; }
@@ -93,6 +105,20 @@
 				};
 
 			return Uri.EscapeDataString(JsonConvert.SerializeObject(message, Formatting.None, jsonSettings));
+		}
+
+		private string GetDescription(Redemption.IRDOMail rdoMail)
+		{
+			if (!IncludeParticipants)
+			{
+				return rdoMail.Body;
+			}
+
+			var lines = GetParticipantLines(rdoMail);
+			lines.Add(string.Empty);
+			lines.Add(rdoMail.Body);
+
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		private CreateTask GetCreateTask()
@@ -106,7 +132,7 @@
 				{
 					ActivityDate = RDOMail.SentOn.ToString("MMM dd, yyyy"),
 					ContactEmail = GetCreateTaskContact(RDOMail),
-					Description = RDOMail.Body,
+					Description = GetDescription(RDOMail),
 					Subject = "Message Sync: " + RDOMail.Subject
 				};
 		}
@@ -125,7 +151,7 @@
 			var userEmail = SettingsManager.Instance.User.Email;
 			if (String.Equals(senderEmail, userEmail, StringComparison.OrdinalIgnoreCase))
 			{
-				var recipients = rdoMail.Recipients.Cast<IRDORecipient>().Select(r => r.SMTPAddress);
+				var recipients = GetRecipients(rdoMail).Select(r => r.SMTPAddress);
 				var contactEmail = recipients.FirstOrDefault(e => !String.Equals(e, userEmail, StringComparison.OrdinalIgnoreCase));
 
 				if (contactEmail != null)
@@ -135,6 +161,76 @@
 			}
 
 			return senderEmail;
+		}
+
+		private static IEnumerable<IRDORecipient> GetRecipients(Redemption.IRDOMail rdoMail)
+		{
+			return rdoMail.Recipients.Cast<IRDORecipient>();
+		}
+
+		private static List<string> GetParticipantLines(Redemption.IRDOMail rdoMail)
+		{
+			var sender = rdoMail.Sender;
+			sender.ThrowInvalidOperationIfNull("rdoMail.Sender was null");
+
+			var recipients = GetRecipients(rdoMail).ToList();
+			// Both lines share this set, so someone on To and Cc is listed on To only.
+			var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			var lines = new List<string> { "From: " + FormatParticipant(sender.Name, sender.SMTPAddress) };
+			AddRecipientLine(lines, "To: ", GetParticipants(recipients, ToRecipientType, listed));
+			AddRecipientLine(lines, "Cc: ", GetParticipants(recipients, CcRecipientType, listed));
+
+			return lines;
+		}
+
+		private static List<string> GetParticipants(IEnumerable<IRDORecipient> recipients, int recipientType, HashSet<string> listed)
+		{
+			var participants = new List<string>();
+			foreach (var recipient in recipients.Where(r => (int)r.Type == recipientType))
+			{
+				var name = recipient.Name;
+				var address = recipient.SMTPAddress;
+				var key = string.IsNullOrWhiteSpace(address) ? name : address;
+
+				if (!string.IsNullOrWhiteSpace(key) && listed.Add(key))
+				{
+					participants.Add(FormatParticipant(name, address));
+				}
+			}
+
+			return participants;
+		}
+
+		private static void AddRecipientLine(List<string> lines, string label, List<string> participants)
+		{
+			if (participants.Count == 0)
+			{
+				return;
+			}
+
+			var line = label + string.Join("; ", participants.Take(MaxListedPerLine));
+			if (participants.Count > MaxListedPerLine)
+			{
+				line += string.Format(" and {0} more", participants.Count - MaxListedPerLine);
+			}
+
+			lines.Add(line);
+		}
+
+		private static string FormatParticipant(string name, string address)
+		{
+			if (string.IsNullOrWhiteSpace(address))
+			{
+				return name;
+			}
+
+			if (string.IsNullOrWhiteSpace(name) || String.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+			{
+				return address;
+			}
+
+			return string.Format("{0} ({1})", name, address);
 		}
 
 		private class MessageData
@@ -152,6 +248,7 @@
 			public string ContactEmail { get; set; }
 			public string Subject { get; set; }
 			public string ActivityDate { get; set; }
+			// The mail body, below the participant lines when IncludeParticipants is set.
 			public string Description { get; set; }
 
 			public string Status
